The race screen has a position text field, posTxt, but nothing ever writes to it. The player gets no steady view of their place against the train, only the short overtake banners. Those banners also keep going after the race is decided. The repeating leader banner can flash over the win or lose popup and the result page. A late overtake call can still flip the leader after the finish.

Wanted:
- The position text shows the bike's place out of the two racers from the start of the race.
- It follows every lead change.
- It settles on the finishing place.
- Once a finisher is accepted, no more overtake banners appear.

Today the only feedback about the running order comes from two banners, trainOverTakeTxt and bikeOverTakeTxt. ShowTrainOverTake and ShowBikeOverTake switch them when the lead changes, using firstPlayer to tell whether it really changed. ShowWarning repeats the current leader's banner through the InvokeRepeating set up in Start. The class also declares a public Text named posTxt, and no line in the class reads or writes it. So a scene that wires up a position label shows whatever the label was authored with, for the whole race. The bike-against-train race has exactly two places, and the class already knows at every moment which one the bike holds. Showing it is cheap and fills an obvious gap.

The second half of the problem is the finish. CheckFinish handles both outcomes. The train branch shows loosePopUp and invokes ShowLevelFailed after 2 seconds. The bike branch shows winPopUp, sets isLevelComplete and invokes ShowLevelComplete after 2 seconds. Neither branch touches the repeating ShowWarning, and no comment or line near them suggests it is stopped anywhere. The repeat first fires at 5 s and then every 7 s, so it fires at 12, 19, 26 and so on. Take a train that finishes at 10 s. The failed page comes up at 12 s, and the ShowWarning tick at 12 s turns a leader banner on beside it for 3 seconds. The same happens every 7 seconds after that, for as long as the player stays on the page. ShowTrainOverTake and ShowBikeOverTake have no notion of the race being over either. A trigger that still calls them after the finish shows a banner and rewrites firstPlayer.

Both halves rest on the same missing piece: the class has no record of the standings being final. isLevelComplete and isLevelFailed come close, but they do not fit. isLevelFailed is only set inside ShowLevelFailed, 2 seconds after the train crosses. Keying the banners off it would leave that whole window open. It would also tie the overtake logic to the result pages rather than to the moment a finisher is accepted. So I want a private raceFinished flag. It is set in the same place CheckFinish already commits to an outcome, right before each Invoke of the result page.

For the position itself I keep an int bikePosition, starting at 1 because firstPlayer starts as "Bike". I also add a constant racerCount of 2, so the text reads as a place out of the field, "1/2" or "2/2". I could derive the place from firstPlayer each time it is shown, but that breaks at the finish. The finish is decided by who crosses, not by who last triggered a banner. The train can cross while firstPlayer still says "Bike" if the overtake trigger never fired for that stretch. A separate field lets CheckFinish set the real finishing place: 2 in the train branch and 1 in the bike branch. firstPlayer stays what it is, and the rest of the class reads it as before.

Writing the text goes through one small method, UpdatePositionText. Start calls it once after the InvokeRepeating, so the label reads "1/2" from the first frame of the race rather than its authored placeholder. The two overtake methods call it right after they change firstPlayer. ShowTrainOverTake sets bikePosition to 2 and ShowBikeOverTake sets it to 1. The method returns early when posTxt is null. The field has never been used, so some scenes probably leave it unassigned, test scenes included. Throwing from Start or from an overtake call there would break a race that works today. This is not a general null guard. It exists because the field is optional in practice.

Settling the finish is a second method, FinishRace(int place). It sets raceFinished and bikePosition and cancels the ShowWarning repeat by name. It also cancels any pending HideTrainOverTake or HideBikeOverTake, hides both banners at once, and refreshes the text. Cancelling the pending hides and then hiding directly matters. If a banner was turned on 1 second before the finish, its scheduled hide would otherwise still run. That is harmless, but hiding it straight away is what keeps it off the win or lose popup. CancelInvoke with a method name is the same MonoBehaviour invoke mechanism the class already uses for every timed step, so I call nothing new.

In CheckFinish the call goes just before each Invoke of the result method, inside the existing guards. The train branch calls FinishRace(2), and the bike branch calls FinishRace(1). The train branch is not protected against running twice during its 2-second window. isLevelFailed is set late and loosePopUp does not block that branch. So FinishRace may run twice with the same place. That does no harm: setting the same values, cancelling nothing and hiding already hidden banners change nothing. I note that it is safe to repeat in its comment. I leave that re-entry alone; settling it belongs to a different change.

The bike branch is already refused while loosePopUp is showing. So a bike crossing during the train's 2-second window never calls FinishRace(1), and the text stays at "2/2". After a bike win, isLevelComplete blocks the train branch, so "1/2" holds. The final place therefore always matches the result page that follows.

The overtake methods get a second condition, !raceFinished, next to the existing firstPlayer check. After the finish both return without touching a banner, firstPlayer or the text. ShowWarning itself needs no guard, since the repeat is cancelled. It is private, and its only caller is the InvokeRepeating in Start.

Comments need mending in three places. The firstPlayer summary says only that ShowBikeOverTake does nothing until the train has led. It should now also say that neither overtake call changes it after the finish. The summary over ShowTrainOverTake gains that it moves the bike's place and does nothing after the finish. The Start comment on the InvokeRepeating should say the repeat is cancelled once a finisher is accepted. Everything else about the repeat is unchanged: first at 5 s, every 7 s, a 3-second flash.

Two examples. A race where the train overtakes at 20 s and the bike never retakes the lead:
- Today: the label shows its placeholder throughout. The train banner appears at 20 s, and ShowWarning re-flashes it at 26, 33 and later ticks. If the train finishes at 30 s, the failed page at 32 s gets a banner at 33 s.
- With the change: the label reads "1/2" from the start and "2/2" at 20 s. FinishRace(2) at 30 s stops the repeat and clears the banners, so the failed page stays clean.

A bike win at 40 s after the lead changed twice:
- The label goes "1/2", "2/2", "1/2".
- At 40 s it is fixed at "1/2", and no banner ever shows over winPopUp.

Callers keep working as they do now. The race tests call ShowTrainOverTake twice with a 2-second wait, and ShowBikeOverTake followed by ShowTrainOverTake, all during a race. Those paths behave as before apart from the label text. The finish tests set finishedPlayer and call CheckFinish, and they still get the same popups and result pages. The scene setup does not need posTxt to be assigned.

A test should check the label at start, after each overtake and after each finish. It should also call an overtake after the finish and confirm that neither banner comes on and the label keeps the final place. Finally it should wait past a 7-second tick after a finish and check that no banner appears.

@@ -57,9 +57,25 @@
 
     public GameObject trainOverTakeTxt , bikeOverTakeTxt;
     /// <summary>
-    /// Starts as "Bike", so ShowBikeOverTake does nothing until the train has led once.
+    /// Starts as "Bike", so ShowBikeOverTake does nothing until the train has led once. Once the
+    /// race has finished, neither overtake call changes it.
     /// </summary>
     public string firstPlayer = "Bike";
+
+    /// <summary>
+    /// Racers in every level: the player's bike and the AI train.
+    /// </summary>
+    const int racerCount = 2;
+    /// <summary>
+    /// The bike's place, 1 or 2, shown in posTxt as place/racerCount. Follows the lead while racing
+    /// and holds the finishing place once CheckFinish accepts a finisher.
+    /// </summary>
+    int bikePosition = 1;
+    /// <summary>
+    /// Set when CheckFinish accepts a finisher. From then on the standings are final: the overtake
+    /// banners stop and posTxt no longer changes.
+    /// </summary>
+    bool raceFinished;
 
     void Awake()
     {
@@ -107,7 +123,11 @@
         audioManager.PlayMusic(0);
 
         // First runs at 5 s, then every 7 s, and flashes the current leader's banner for 3 s.
+        // FinishRace cancels it once a finisher is accepted.
         InvokeRepeating("ShowWarning", 5, 7);
+
+        // The bike starts in front, matching firstPlayer.
+        UpdatePositionText();
 
 
         hide();
@@ -239,6 +259,8 @@
 					controls.SetActive (false);
 					miniCam.SetActive (false);
 
+					// The train crossed first, so the bike finishes second.
+					FinishRace (2);
 					Invoke ("ShowLevelFailed", 2f);
 				}
 			}
@@ -261,6 +283,7 @@
 					miniCam.SetActive (false);
 					levelCompleteParticle.SetActive (true);
 
+					FinishRace (1);
 					Invoke ("ShowLevelComplete", 2f);
 				}
 			}
@@ -315,16 +338,18 @@
 
     /// <summary>
     /// Shows a banner only when the lead changes, and hides the other banner first so the two never
-    /// overlap.
+    /// overlap. Also moves the bike's place in posTxt. Does nothing after the race has finished.
     /// </summary>
     public void ShowTrainOverTake()
     {
-        if(firstPlayer != "Train")
+        if(firstPlayer != "Train" && !raceFinished)
         {
             HideBikeOverTake();
             trainOverTakeTxt.SetActive(true);
             Invoke("HideTrainOverTake", 3f);
             firstPlayer = "Train";
+            bikePosition = 2;
+            UpdatePositionText();
         }
     }
 
@@ -336,18 +361,52 @@
 
     public void ShowBikeOverTake()
     {
-        if(firstPlayer != "Bike")
+        if(firstPlayer != "Bike" && !raceFinished)
         {
             HideTrainOverTake();
             bikeOverTakeTxt.SetActive(true);
             Invoke("HideBikeOverTake", 3f);
             firstPlayer = "Bike";
+            bikePosition = 1;
+            UpdatePositionText();
         }
     }
 
     public void HideBikeOverTake()
     {
         bikeOverTakeTxt.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the bike's place into posTxt, for example "1/2" in front and "2/2" behind the train.
+    /// Scenes without a position text may leave posTxt unassigned, and then nothing is written.
+    /// </summary>
+    void UpdatePositionText()
+    {
+        if (posTxt == null)
+        {
+            return;
+        }
+        posTxt.text = bikePosition + "/" + racerCount;
+    }
+
+    /// <summary>
+    /// Settles the standings when CheckFinish accepts a finisher: fixes the bike's place, stops the
+    /// repeating leader banner and clears any banner still showing, so none appears over the result
+    /// popup or page. Safe to call again with the same place.
+    /// </summary>
+    void FinishRace(int place)
+    {
+        raceFinished = true;
+        bikePosition = place;
+
+        CancelInvoke("ShowWarning");
+        CancelInvoke("HideTrainOverTake");
+        CancelInvoke("HideBikeOverTake");
+        HideTrainOverTake();
+        HideBikeOverTake();
+
+        UpdatePositionText();
     }
 
     /// <summary>
